Handing an image object to native code, or reading one back, leaks unmanaged memory when something fails part way. If writing the native struct fails after the encoded image has been copied out, that copy can never be freed, not even by Dispose. A failed call also destroys the pointer returned by the previous successful one. On the reading side, a struct we are supposed to free stays allocated when its image cannot be decoded. A failure should leave nothing behind and keep the earlier pointer usable. Successful calls must produce the same struct as today.

The class hands an image to native code as two unmanaged allocations: a buffer with the JPEG bytes and a block with the struct that points at that buffer. Today their ownership is spread over three fields: nativePointer, pointerIsExternal and nativeData, a full copy of the struct kept only so that its rdvghb can be freed later. Nothing is recorded until late in GetPointer, and what is recorded only makes sense if every step after it also succeeds.

The gap starts right after the image buffer is allocated. Its address sits in the local data until nativeData is assigned, so an exception while reading the image width or height loses it. Assigning nativeData does not close the gap either. If allocating the struct block then throws, nativePointer is still zero, and DeletePointer only frees when nativePointer is non-zero. Worse, DeletePointer then resets nativeData.rdvghb unconditionally, which forgets the last copy of the address.

A concrete input that reaches this is a supplied pointer whose value is zero, with an image that encodes to 40,000 bytes. Under the present lines the 40,000-byte buffer is allocated and filled, pointerIsExternal becomes true, nativePointer becomes zero, and Marshal.StructureToPtr rejects the null address. A later Dispose sees a zero nativePointer and frees nothing, so 40,000 bytes are gone for the life of the process. Under the new lines the same exception reaches the caller, but the buffer is released on the way out.

The second problem is ordering. GetPointer calls DeletePointer before it encodes anything. Suppose one call succeeds and returns address P, then Image is replaced by something whose JPEG export throws. Today P is already freed by the time the exception appears, although the caller got nothing in exchange. I want the replacement finished first and the old memory given up only afterwards, so P stays readable after the failed call.

The reading constructor has the mirror image of this. It copies values out of the struct, decodes the image with AnyBitmap.FromBytes, and only then passes the struct to PdfiumInterop.FreeStruct when rdvghx is zero. If rdvgha is 5 and those five bytes are not a picture, the decode probably throws and the free is never reached. With the new lines the exception is the same, and the struct is still released because the free sits in a finally block.

For the writing side I prefer one small private owner object, NativeBlock, to patching the existing fields. I could assign nativeData.rdvghb earlier and loosen the test in DeletePointer, but building a new pair while the old pair stays alive needs two sets of ownership at once, and a single set of fields cannot describe that. With an owner object the old one sits in the field and the new one in a local, and the swap is a plain assignment.

NativeBlock records each address as soon as it is allocated, so Release can run after any step and free exactly what exists. It also remembers whether the struct's memory came from the caller. In that case Release frees the image buffer and leaves the caller's block alone, which is what DeletePointer does today when pointerIsExternal is true. The test on nativeData.rdvghx goes away, since GetPointer sets that field to 1 every time and the test can never decide anything.

A finalizer on the owner is tempting, because it would also cover objects nobody disposes. I am leaving it out deliberately. The implicit conversion to nint returns a bare address, and code can convert a temporary object and keep only the number. The garbage collector would then be free to reclaim the memory while native code is still using it. An undisposed object leaks today and will keep doing so; I put that reason in a comment so nobody adds the finalizer casually.

The struct write stays the last fallible step. That matters when the caller supplies the memory: encoding, the buffer allocation and the field mapping all finish before the caller's block is touched. If the caller passes the same block twice, the second call overwrites the first struct and then frees the first image buffer, which nothing points at by then. The overwrite still uses false for fDeleteOld, as it does now.

There is a cost. While a repeated call runs, the old and the new image buffers exist together, so the peak is higher than today, where the old one goes first. For an object whose image encodes to 40,000 bytes that means about 80,000 bytes of buffers for a moment. I accept that, because a usable earlier pointer after a failure cannot be had without it. After a successful call only the new pair remains.

To make room for this, the field mapping in GetPointer moves into a helper that receives the buffer address and length and returns the filled struct. The assignments keep their values, including the fixed 6, 47 and 1, and the image is still encoded as JPEG every time. The constructor gets the same treatment: its copying moves into a helper, so the try and finally wrap one call instead of pushing the whole mapping one level deeper.

Callers should need no change. The program builds these objects from native memory by passing a document ID and buffer[i] to the constructor, and that signature stays as it is. The one thing to check is whether any caller catches a failed construction and frees the struct itself, because the constructor now does so when rdvghx is zero. I think that is unlikely, since such a caller would have to know that the failure came before the free.

Some comments become false and have to move with the code. The file header says that every call frees the previous allocations first, and the remark beside the image copy speaks of a free below it. The implicit conversion also deserves a sentence on how long its result stays valid, since that lifetime is the reason the owner has no finalizer.

Tests should pin the observable parts. Call GetPointer successfully, swap in an image whose export throws, call again, and check that the first address still unmarshals to the same rdvggz and rdvgha. Do the same with a zero supplied pointer. Check that a supplied block still gets its struct and can be freed by the test after Dispose, and that Dispose following DeletePointer is harmless. The release of a struct whose image does not decode is harder to observe without a hook on the native free, so that one probably rests on review.

@@ -2,9 +2,10 @@
  * Moves an image object between managed properties and the vjrtvn native struct. It can be built
  * by copying a vjrtuu (taking the source transform from a vjrtur), by reading a native pointer, or
  * empty. GetPointer encodes the image as JPEG into an unmanaged buffer, writes the struct to
- * unmanaged memory, and records both allocations. Every call frees the previous allocations first,
- * and DeletePointer or Dispose frees the last ones. The implicit conversion to nint calls
- * GetPointer, so each conversion allocates afresh and invalidates earlier pointers.
+ * unmanaged memory, and records both allocations in a NativeBlock. A call that succeeds frees the
+ * previous allocations once the new ones are complete; a call that fails frees its own and leaves
+ * the previous ones alone. DeletePointer or Dispose frees the last ones. The implicit conversion to
+ * nint calls GetPointer, so each conversion allocates afresh and invalidates earlier pointers.
  */
 using System;
 using System.Drawing;
@@ -26,20 +27,9 @@
     IBoundedPdfDocumentObject, IBounded, ITransformable, ICloneable, IJsonSerializable, IMarshalableStruct, IDisposable
 {
     /// <summary>
-    /// Address of the last struct written by GetPointer; zero when nothing is outstanding.
-    /// </summary>
-    private nint nativePointer = IntPtr.Zero;
-
-    /// <summary>
-    /// True when the caller supplied the struct's memory, which DeletePointer then leaves for the
-    /// caller to free.
-    /// </summary>
-    private bool pointerIsExternal;
-
-    /// <summary>
-    /// Copy of the last struct written; DeletePointer reads its image-buffer pointer to free it.
-    /// </summary>
-    private vjrtvn nativeData;
+    /// Memory behind the last pointer returned by GetPointer; null when nothing is outstanding.
+    /// </summary>
+    private NativeBlock nativeBlock;
 
     private vjrtxf client;
 
@@ -78,7 +68,8 @@
     private double sourceRotation;
 
     /// <summary>
-    /// Implicit cast from <see cref="vjrtvo"/> to <see cref="IntPtr"/>.
+    /// Implicit cast from <see cref="vjrtvo"/> to <see cref="IntPtr"/>. The result stays valid until
+    /// the next successful conversion or GetPointer call, or until DeletePointer or Dispose.
     /// </summary>
     public static implicit operator nint(vjrtvo settings) => settings.GetPointer();
 
@@ -195,6 +186,28 @@
     public vjrtvo(IDocumentId document, IntPtr ptr)
     {
         vjrtvn data = Marshal.PtrToStructure<vjrtvn>(ptr);
+        try
+        {
+            ReadStruct(document, data);
+        }
+        finally
+        {
+            // The struct is passed to PdfiumInterop.FreeStruct only when rdvghx is zero. That
+            // happens after every value has been copied out, or when copying them has failed.
+            if (data.rdvghx == 0)
+            {
+                PdfiumInterop.FreeStruct(out ptr, 14);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies every value of a native struct, including its image, into this object.
+    /// </summary>
+    /// <param name="document">The document ID.</param>
+    /// <param name="data">Struct whose image buffer is still allocated.</param>
+    private void ReadStruct(IDocumentId document, vjrtvn data)
+    {
         PageIndex = data.rdvggy;
         ObjNum = data.rdvggz;
         DocumentId = document;
@@ -221,21 +234,14 @@
             F = data.rdvghq
         };
         pkgopv = data.rdvghw != 0;
-        // The image bytes are copied into managed memory and decoded before any free below, so the
-        // object holds no reference to the native buffer.
+        // The image bytes are copied into managed memory and decoded before the constructor frees
+        // the struct, so the object holds no reference to the native buffer.
         if (data.rdvgha > 0)
         {
             byte[] imageBytes = new byte[data.rdvgha];
             Marshal.Copy(data.rdvghb, imageBytes, 0, data.rdvgha);
             Image = AnyBitmap.FromBytes(imageBytes);
         }
-
-        // The struct is passed to PdfiumInterop.FreeStruct only when rdvghx is zero, and only
-        // after every value has been copied out.
-        if (data.rdvghx == 0)
-        {
-            PdfiumInterop.FreeStruct(out ptr, 14);
-        }
     }
 
     /// <inheritdoc/>
@@ -249,27 +255,12 @@
     /// </summary>
     public void DeletePointer()
     {
-        // Freeing happens only for a struct made by GetPointer, which always sets rdvghx to 1.
-        // Objects built from a native pointer never set nativePointer, so nothing is freed for
-        // them.
-        if (nativePointer != IntPtr.Zero && nativeData.rdvghx != 0)
-        {
-            if (nativeData.rdvghb != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(nativeData.rdvghb);
-            }
-
-            if (!pointerIsExternal)
-            {
-                Marshal.FreeHGlobal(nativePointer);
-            }
-        }
-
-        // The state is reset unconditionally, so a second call, or Dispose after DeletePointer,
-        // does nothing.
-        nativePointer = IntPtr.Zero;
-        nativeData.rdvghb = IntPtr.Zero;
-        pointerIsExternal = false;
+        // Only GetPointer sets nativeBlock, so nothing is freed for objects that were merely built
+        // from a native pointer. The field is cleared as well, so a second call, or Dispose after
+        // DeletePointer, does nothing.
+        NativeBlock block = nativeBlock;
+        nativeBlock = null;
+        block?.Release();
     }
 
     /// <inheritdoc />
@@ -287,11 +278,38 @@
         if (Image == null)
         {
             throw new vjrtij("An image object must be present");
+        }
+
+        // The new memory is complete before the earlier memory is touched, so a failure at any
+        // step leaves the earlier pointer usable and keeps nothing of the failed attempt.
+        var next = new NativeBlock(pointer);
+        try
+        {
+            // The image is always re-encoded as JPEG. The struct is written last, so a supplied
+            // block is not touched until everything else has succeeded.
+            next.StoreImage(Image.ExportBytesAsJpg());
+            next.StoreStruct(BuildStruct(next.ImageBuffer, next.ImageLength));
+        }
+        catch
+        {
+            next.Release();
+            throw;
         }
 
         // Frees the buffers from any earlier call, so pointers returned before this call must no
         // longer be used.
         DeletePointer();
+        nativeBlock = next;
+        return next.Address;
+    }
+
+    /// <summary>
+    /// Fills a native struct from the current property values.
+    /// </summary>
+    /// <param name="imageBuffer">Address of the encoded image bytes.</param>
+    /// <param name="imageLength">Number of encoded image bytes.</param>
+    private vjrtvn BuildStruct(nint imageBuffer, int imageLength)
+    {
         var data = new vjrtvn();
         data.rdvggz = ObjNum;
         data.rdvggy = PageIndex;
@@ -315,11 +333,8 @@
         data.rdvgia = gghnsi;
         data.rdvgib = gghnsj;
         data.rdvgic = gghnsk;
-        // The image is always re-encoded as JPEG, and its byte length goes into rdvgha.
-        var img = Image.ExportBytesAsJpg();
-        data.rdvgha = img.Length;
-        data.rdvghb = Marshal.AllocHGlobal(img.Length);
-        Marshal.Copy(img, 0, data.rdvghb, img.Length);
+        data.rdvgha = imageLength;
+        data.rdvghb = imageBuffer;
         // These three fields get fixed values on every call.
         data.rdvghu = 6;
         data.rdvght = 47;
@@ -329,20 +344,91 @@
 
         data.rdvghw = pkgopv ? 1 : 0;
         data.rdvghx = 1;
-        nativeData = data;
-        // A supplied pointer must already hold at least Marshal.SizeOf(vjrtvn) bytes. Only its
-        // image buffer is freed later, while a block allocated here is freed by DeletePointer.
-        pointerIsExternal = pointer.HasValue;
-        if (!pointer.HasValue)
-        {
-            pointer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-        }
-
-        nativePointer = pointer.Value;
-
-        // fDeleteOld is false, so anything already in the target block is overwritten without
-        // being released.
-        Marshal.StructureToPtr(data, pointer.Value, false);
-        return pointer.Value;
+        return data;
+    }
+
+    /// <summary>
+    /// Owns the unmanaged memory behind one GetPointer call: the encoded image and the struct.
+    /// </summary>
+    /// <remarks>
+    /// There is deliberately no finalizer. The implicit conversion to nint hands out a bare address
+    /// that may still be in use after the managed object has become unreachable.
+    /// </remarks>
+    private sealed class NativeBlock
+    {
+        /// <summary>
+        /// True when the caller supplied the struct's memory, which Release then leaves for the
+        /// caller to free.
+        /// </summary>
+        private readonly bool addressIsExternal;
+
+        /// <summary>
+        /// Address of the struct; zero until StoreStruct allocates it, unless it was supplied.
+        /// </summary>
+        internal nint Address { get; private set; }
+
+        /// <summary>
+        /// Address of the encoded image; zero until StoreImage has run.
+        /// </summary>
+        internal nint ImageBuffer { get; private set; }
+
+        /// <summary>
+        /// Number of bytes in the encoded image.
+        /// </summary>
+        internal int ImageLength { get; private set; }
+
+        /// <param name="external">
+        /// Memory for the struct, holding at least Marshal.SizeOf(vjrtvn) bytes, or null to have
+        /// StoreStruct allocate it.
+        /// </param>
+        internal NativeBlock(nint? external)
+        {
+            addressIsExternal = external.HasValue;
+            Address = external.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the encoded image into a new unmanaged buffer.
+        /// </summary>
+        internal void StoreImage(byte[] encoded)
+        {
+            // Recorded before the copy, so Release finds the buffer if a later step throws.
+            ImageBuffer = Marshal.AllocHGlobal(encoded.Length);
+            ImageLength = encoded.Length;
+            Marshal.Copy(encoded, 0, ImageBuffer, encoded.Length);
+        }
+
+        /// <summary>
+        /// Writes the struct to the supplied memory, or to a newly allocated block.
+        /// </summary>
+        internal void StoreStruct(vjrtvn data)
+        {
+            if (!addressIsExternal)
+            {
+                Address = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+            }
+
+            // fDeleteOld is false, so anything already in the target block is overwritten without
+            // being released.
+            Marshal.StructureToPtr(data, Address, false);
+        }
+
+        /// <summary>
+        /// Frees whatever has been allocated so far.
+        /// </summary>
+        internal void Release()
+        {
+            if (ImageBuffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ImageBuffer);
+                ImageBuffer = IntPtr.Zero;
+            }
+
+            if (!addressIsExternal && Address != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(Address);
+                Address = IntPtr.Zero;
+            }
+        }
     }
 }
